The symbol reader can rewrite the REFDES and DESCRIPTION attributes, but it cannot write the pin order. When a component's ports change, the PINORDER value in the symbol text can only be read, so the saver's pin-name check can flag a mismatch but nothing can fix it. Callers should be able to pass an ordered list of pin names and get a single PINORDER value back. If the attribute is missing it should be added. If it exists, its old value and any '+ ' continuation lines should be replaced, so that reading the pin order afterwards returns exactly the new list.

Today the only attribute writer in this class is SetRefDesAndDescription. It handles two U attributes the same way. It finds the start of the value with GetRefDesIndex or GetDescriptionIndex, which means the position just after '='. If the attribute is there, it replaces the text from that position to the end of the line. If it is not, it inserts a new "U 0 0 10 0 3 0 NAME=value" line before the first U line, and it throws "No U lines in symbol file for" plus the component name when there is no U line at all. The insert-or-replace logic is written out twice, once for each attribute. For PINORDER there is only GetPinOrder, which reads the value and adds any continuation lines through GetWrappedLines.

The saver reads the pin order and the pin location names from this reader, probably to check that they agree with the component's ports. When they disagree, nothing in this class can bring the symbol back in line. Pin order is the attribute most likely to drift, because it lists every port. It is also the one most likely to be wrapped over several '+ ' lines.

A pin order writer cannot simply copy the existing replace code. That code overwrites only up to the end of the first line. Take a symbol containing "U 0 0 10 0 3 0 PINORDER=a b" followed by "+ c" and then a P line. If "x y" is written the way REFDES is written today, the contents become "PINORDER=x y" followed by the untouched "+ c". GetPinOrder would then return "x y c", a pin order that nobody asked for. So the writer has to drop the continuation lines that follow the replaced line. It must drop exactly the lines that GetWrappedLines would join on: each following line that starts with a '+' and a whitespace character, stopping at the first line that does not.

I will pull the insert-or-replace logic into one private helper that takes the index found by the caller, the attribute name, the new value, the component name for the exception text, and a flag saying whether to drop continuation lines. SetRefDesAndDescription calls it twice with the flag off. It builds the same inserted line, "U 0 0 10 0 3 0 " plus "REFDES" plus "=" plus the value, throws the same message, and still trims the contents once at the end. For REFDES and DESCRIPTION the behaviour is therefore exactly what it is now. The new public SetPinOrder calls the helper with the flag on.

I thought about turning the flag on for DESCRIPTION as well, since a long description could in principle be wrapped too. But that would change what SetRefDesAndDescription does to existing files, and the task does not ask for it. The flag keeps that decision explicit and local. I also thought about giving SetPinOrder its own copy of the insert code. That would create a third copy of the same branch, and the three copies could drift apart in their inserted line format or their error text.

Dropping the continuation lines belongs in a separate private method that takes the contents and the position of the '\n' that ends the rewritten line. After the replacement, that '\n' sits at the value index plus the new value's length. This holds because the replacement keeps everything from the old line end onward, and the comment already in the file says the getter ends every non-empty line with '\n'. The method starts one past that position. It uses WRAPPED_LINE_PATTERN through Regex.Match(string, int) and accepts a match only when it begins exactly at the current line start. It then skips to just past the next '\n', or to the end of the contents when there is none. Finally it cuts out everything between the first continuation line and the first line that is not one.

GetWrappedLines advances with IndexOf('\n') + 1, which would never move forward on a final continuation line with no newline. The new method instead stops at the end of the contents, so it terminates even on text the getter did not normalise.

SetPinOrder takes an IEnumerable of names and the component name. It trims each name and skips empty ones. If nothing is left, it throws with the component name, in the same "in symbol file for" wording the rest of the class uses. A name that still contains whitespace after trimming would split into two names when GetPinOrder's result is split on spaces, so such a name also throws and the message quotes the offending name. The names are joined with single spaces and written on one line. I am not wrapping long values into new continuation lines. Nothing in this file says how long a line may be, and a single line reads back identically through GetPinOrder. Names keep the case they are given. GetPins lowercases pin names, but PINORDER is read back as written, so changing case here would be a surprise. Like the other setters, SetPinOrder trims trailing whitespace from the whole contents at the end.

Here are two examples. First, contents with "U 0 0 10 0 3 0 REFDES=U?", then "U 0 0 10 0 3 0 PINORDER=a b", then "+ c", then a P line, given the names " x ", "y" and "". The names become "x" and "y". The PINORDER line becomes "U 0 0 10 0 3 0 PINORDER=x y", the "+ c" line is gone, the P line follows directly, and GetPinOrder returns "x y". Second, a symbol whose only U line holds REFDES, given the names "clk" and "rst". The index lookup returns -1, so the helper inserts "U 0 0 10 0 3 0 PINORDER=clk rst" before that U line, and GetPinOrder returns "clk rst". With no U line at all, the same "No U lines in symbol file for" exception is thrown that SetRefDesAndDescription throws.

There are some edge cases. An empty existing value, "PINORDER=" with nothing after it, still works, because group 1 starts right after '=' and the replacement goes from there to the line end. A continuation line consisting only of "+" followed by the newline counts as a continuation for GetWrappedLines, because the '\s' in the pattern matches the newline. The removal treats it the same way, so reading and writing stay consistent. The first line after the continuations, such as a P or A line, is never touched, because the scan stops at the first line start where the pattern does not match. Continuation lines that follow some other attribute further down are left alone, since only the lines directly after the rewritten PINORDER line are considered.

The header comment at the top of the class says edits change only the contents in memory. I will extend it to say which attributes can be rewritten and that rewriting PINORDER drops its old continuation lines, so the summary stays accurate.

A test should check these cases. Writing over a wrapped PINORDER leaves no '+' lines behind and reads back exactly. Writing into a symbol without PINORDER inserts the line before the first U line. An empty or all-blank list throws, and a name containing an inner space throws. SetRefDesAndDescription still produces byte-for-byte the same contents as before for symbols with and without REFDES and DESCRIPTION, including a DESCRIPTION that has a continuation line, which it must keep. GetPins on the rewritten contents should return the same pins as before, since no P, A, L or Q line is touched.

@@ -3,7 +3,8 @@
  * D gives the bounding box, U the component attributes such as REFDES, DESCRIPTION and PINORDER, P
  * a pin's line segment, and the A, L and Q lines after a P line that pin's attributes, label and
  * other data. A line starting with '+ ' continues the previous attribute. Edits change only
- * SymbolContents in memory. Lookups throw with the component name when a required line is missing,
+ * SymbolContents in memory; REFDES, DESCRIPTION and PINORDER can be rewritten, and rewriting
+ * PINORDER also drops its old continuation lines. Lookups throw with the component name when a required line is missing,
  * except the index helpers, which return -1.
  */
 using System;
@@ -53,37 +54,13 @@
         {
             var refDes = comp.Prefix.ToUpper() + "?";
             int index = GetRefDesIndex();
-            //insert refdes into symbol file if it doesn't exist
-            if (index < 0)
-            {
-                index = GetIndex(U_PATTERN);
-                if (index < 0)
-                    throw new Exception("No U lines in symbol file for " + comp.Name);
-                SymbolContents = SymbolContents.Substring(0, index) + "U 0 0 10 0 3 0 REFDES=" + refDes + '\n' + SymbolContents.Substring(index);
-            }
-            else
-            {
-                // The SymbolContents getter ends each non-empty line with '\n', so a line end is
-                // found for the last line too.
-                var lineEnd = SymbolContents.IndexOf('\n', index);
-                SymbolContents = SymbolContents.Substring(0, index) + refDes + SymbolContents.Substring(lineEnd);
-            }
+            //insert refdes into symbol file if it doesn't exist, otherwise replace its value
+            SetUAttribute(index, "REFDES", refDes, comp.Name, false);
 
             var des = comp.Title.ToUpper();
             index = GetDescriptionIndex();
-            //insert description into symbol file if it doesn't exist
-            if (index < 0)
-            {
-                index = GetIndex(U_PATTERN);
-                if (index < 0)
-                    throw new Exception("No U lines in symbol file for " + comp.Name);
-                SymbolContents = SymbolContents.Substring(0, index) + "U 0 0 10 0 3 0 DESCRIPTION=" + des + '\n' + SymbolContents.Substring(index);
-            }
-            else
-            {
-                var lineEnd = SymbolContents.IndexOf('\n', index);
-                SymbolContents = SymbolContents.Substring(0, index) + des + SymbolContents.Substring(lineEnd);
-            }
+            //insert description into symbol file if it doesn't exist, otherwise replace its value
+            SetUAttribute(index, "DESCRIPTION", des, comp.Name, false);
 
             SymbolContents = SymbolContents.TrimEnd();
         }
@@ -139,6 +116,27 @@
         public string GetPinOrder(string compName)
         {
             return GetRegexMatch(PIN_ORDER_PATTERN, "pin order", compName);
+        }
+
+        /// <summary>
+        /// Writes the pin names, trimmed and joined with single spaces, as the PINORDER value on one
+        /// line; empty names are skipped. An existing value is replaced and the '+ ' continuation
+        /// lines right after it are dropped, so GetPinOrder returns exactly the new order; a missing
+        /// attribute is inserted as a new U line before the first U line. Throws when no name is
+        /// left or a name holds whitespace. Trailing whitespace of the whole contents is trimmed
+        /// afterwards.
+        /// </summary>
+        public void SetPinOrder(IEnumerable<string> pinNames, string compName)
+        {
+            var names = pinNames.Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+            if (names.Count == 0)
+                throw new Exception("No pin names to write as pin order in symbol file for " + compName);
+            var badName = names.FirstOrDefault(name => Regex.IsMatch(name, @"\s"));
+            if (badName != null)
+                throw new Exception("Pin name '" + badName + "' contains whitespace in symbol file for " + compName);
+
+            SetUAttribute(GetIndex(PIN_ORDER_PATTERN), "PINORDER", string.Join(" ", names), compName, true);
+            SymbolContents = SymbolContents.TrimEnd();
         }
 
         public List<string> GetPinLocationNames(string compName)
@@ -314,6 +312,27 @@
         }
 
         /// <summary>
+        /// Removes the '+ ' continuation lines that directly follow the line ending at lineEnd,
+        /// the same lines GetWrappedLines would join onto that line's value.
+        /// </summary>
+        private string RemoveWrappedLines(string contents, int lineEnd)
+        {
+            var regex = new Regex(WRAPPED_LINE_PATTERN);
+            var start = lineEnd + 1;
+            var end = start;
+            while (end < contents.Length)
+            {
+                var match = regex.Match(contents, end);
+                if (!match.Success || match.Index > end)
+                    break;
+                var nextLine = contents.IndexOf('\n', end);
+                end = nextLine < 0 ? contents.Length : nextLine + 1;
+            }
+
+            return contents.Substring(0, start) + contents.Substring(end);
+        }
+
+        /// <summary>
         /// Returns group 1 of every match, trimmed, in file order; finding none throws.
         /// </summary>
         private List<string> GetRegexMatches(string pattern, string value, string compName)
@@ -343,5 +362,31 @@
                 return -1;
             return match.Groups[match.Groups.Count - 1].Index;
         }
+
+        /// <summary>
+        /// Replaces the value starting at index up to the end of its line, or, when index is
+        /// negative, inserts 'U 0 0 10 0 3 0 attribute=value' before the first U line and throws
+        /// when there is none. With dropWrappedLines the replaced value's continuation lines go too.
+        /// </summary>
+        private void SetUAttribute(int index, string attribute, string value, string compName, bool dropWrappedLines)
+        {
+            if (index < 0)
+            {
+                index = GetIndex(U_PATTERN);
+                if (index < 0)
+                    throw new Exception("No U lines in symbol file for " + compName);
+                SymbolContents = SymbolContents.Substring(0, index) + "U 0 0 10 0 3 0 " + attribute + "=" + value + '\n' + SymbolContents.Substring(index);
+            }
+            else
+            {
+                // The SymbolContents getter ends each non-empty line with '\n', so a line end is
+                // found for the last line too.
+                var lineEnd = SymbolContents.IndexOf('\n', index);
+                var contents = SymbolContents.Substring(0, index) + value + SymbolContents.Substring(lineEnd);
+                if (dropWrappedLines)
+                    contents = RemoveWrappedLines(contents, index + value.Length);
+                SymbolContents = contents;
+            }
+        }
     }
 }
